Printed text that is too wide for the page is cut at whatever character happens to reach the edge, so words and numbers are torn in two on the printout. An entry that itself contains line breaks is counted as a single line, so the text that follows is printed on top of it. Wide text should wrap between words, dropping the blanks at the wrap, and be cut inside a word only when there is no blank to wrap at. Line breaks inside an entry should each take their own line. These sheets document safety settings and must be readable, even if they grow longer.

The splitting loop in CreateAdditionalLinesOnDemand grows a piece one character at a time and measures it after each step. As soon as the piece is wider than _textAreaRect.Width, it emits everything but the last character and starts the next piece with that character. The cut position therefore depends only on the measured width. Nothing looks at whether the cut falls between two words or in the middle of one.

Suppose the font is monospaced and the area holds sixteen characters. The text "Watchdog time 100 ms" becomes too wide at its seventeenth character, the last zero of the number. The present lines emit "Watchdog time 10" and then "0 ms". On a sheet that documents safety settings that is worse than ugly, because a reader who takes the first line by itself reads a wrong value.

The second weakness is in how PrintPage draws. It passes each entry to DrawString and then moves _textAreaRect.Y and nConsumedHeight on by nMaxLines, exactly once per entry. DrawString honours a line feed inside the string, so an entry such as "Pins:\nA1" occupies two lines on paper while only one is accounted for. The next entry lands on top of "A1", and the reported height is one line short.

These two belong together. Wrapping only makes sense on text that is a single line, because a piece with a line feed in it has a measured width that says little about where its last word sits. So I first break entries apart at their line breaks and then wrap each resulting line. After that, one step of nMaxLines per entry is correct, and I want a short comment saying so beside that step, since the drawing code relies on it.

One alternative is to hand DrawString a layout rectangle and let it wrap by itself. That would wrap at words, but the code would then have to measure the height of every entry, and an entry that crosses the page bottom could no longer be divided between pages by a simple line index. Keeping a list in which every entry is one printed line leaves the drawing loop as it is, so I stay with that and only improve how the list is made.

For the wrap I keep the loop that grows the piece and change what happens on overflow. GetWrapLength walks back from the end of the oversized piece to the last blank that directly follows a non-blank character and returns that position. The piece is emitted up to there, the blanks behind it are skipped, and the loop resumes at the first character of the next word. For the example this gives "Watchdog time" and "100 ms". The blank between them is not printed, so the second line does not begin with a stray indent.

The rule that a blank must follow a non-blank matters for indented text. With leading blanks and then one long word, treating the indentation as a wrap position would emit a line of nothing but blanks. Under this rule leading blanks never count, and the fallback applies: all but the last character goes out, which is what happens today. The same fallback serves long identifiers and paths without blanks, so those print as they do now. Only space and tab count as blanks, so a non-breaking space keeps its words together.

Termination needs care because the loop now sets i itself. The overflow condition becomes stSub.Length > 1, so GetWrapLength always returns at least one and j always moves forward. Today the condition is satisfied by a single character as well, so an area narrower than the first character yields an empty entry before any text. With the new bound a lone character that is too wide is simply kept as a piece. If skipping blanks reaches the end of the string, stSub is empty and the existing check after the loop adds nothing.

Splitting at line breaks must not disturb entries that work today. An entry without a line feed, including an empty or null one, goes through SplitAtLineBreaks untouched. That is important because callers pass a list with one empty string to get a blank line, and that has to remain exactly one line. A trailing line break currently costs no additional height, so I trim it before splitting; "Pins:\n" still takes one line. A blank line in the middle of an entry, as in "a\n\nb", is intended spacing and becomes an entry of its own.

What callers do notice is the layout. Wrapping at words can need more lines than cutting at characters: with ten characters of room, "Safety task demand" takes two lines now, "Safety tas" and "k demand", and three afterwards, "Safety", "task" and "demand". Entries with inner line breaks also consume their true height. The consumed height grows accordingly and a sheet may run onto another page. The constructor and PrintPage keep their signatures, so the code that builds these painters from property lists and single titles needs no attention.

The cost of measuring stays in the same order. After a wrap, the characters of the word that moved to the next line are measured a second time, at most one word per printed line. I do not think that justifies a cleverer search for texts of this kind.

Tests should use a fixed-width font and a known area and pin the resulting lines: a wrap between words, a long word without blanks, an indented long word, several blanks at the wrap position, and a line that fits and stays untouched. For line breaks they should cover both "\r\n" and "\n", an empty line in the middle, and a trailing break that adds nothing, each checked against nConsumedHeight. Splitting an already split list again at the same width should also return the same list.

@@ -6,12 +6,14 @@
 
 namespace PELTELOR.ElreVia.Safety
 {
-    /// <summary>	Print a multi-line text (e.g. Information sheet)</summary>
+    /// <summary>	Print a multi-line text (e.g. Information sheet).
+    /// 			Lines that are too wide are wrapped between words, line breaks inside a line are honoured. </summary>
     public class MultiLinePrintPainter : AbstractSafetyPartPrintPainter, IPrintPainterEx
     {
         List<string> _lines;
         Font _font;
         private int _nNextLine = 0;
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n" };
 
         public MultiLinePrintPainter(List<string> lines, Font font)
         {
@@ -48,6 +50,7 @@
                 string s = _lines[z];                
                 ctx.Graphics.DrawString(s, _font, Brushes.Black, (float)_textAreaRect.X, (float)_textAreaRect.Y);
                 
+                // Every entry is a single line of text here, so one line step per entry is enough.
                 _textAreaRect.Y += nMaxLines;
                 nConsumedHeight += nMaxLines;
             }
@@ -58,7 +61,8 @@
         }
 
         /// <summary>	Creates additional lines if necessary.
-        /// 			Splits up lines that are too long so that they fit the page width. </summary>
+        /// 			Splits up lines at the line breaks they contain and wraps lines that are too long so that
+        /// 			they fit the page width. Words are only split if there is no blank to wrap at. </summary>
         /// <remarks>	This function should not be moved to the helpers class since it depends on the printing text area and current font.</remarks>
         /// <param name="lines">	The lines.</param>
         /// <param name="ctx">  	The context.</param>
@@ -67,7 +71,7 @@
         {
             List<String> alNewLines = new List<string>();
 
-            foreach (string s in lines)
+            foreach (string s in SplitAtLineBreaks(lines))
             {
                 int nWidth = ctx.Graphics.MeasureString(s, _font).ToSize().Width;
 
@@ -83,13 +87,21 @@
                         stSub = s.Substring(j, i - j);
                         nWidth = ctx.Graphics.MeasureString(stSub, _font).ToSize().Width;
 
-                        // When the piece grows too wide, all but its last character is emitted and
-                        // the next piece starts with that last character.
-                        if ((nWidth > _textAreaRect.Width) && (stSub.Length > 0))
+                        // When the piece grows too wide, it is emitted up to its last word boundary. The next
+                        // piece starts with the word behind it, the blanks in between are dropped.
+                        if ((nWidth > _textAreaRect.Width) && (stSub.Length > 1))
                         {
-                            alNewLines.Add(stSub.Substring(0, stSub.Length - 1));
-                            j = i - 1;
-                            stSub = s.Substring(j, i - j);
+                            int nLength = GetWrapLength(stSub);
+                            alNewLines.Add(stSub.Substring(0, nLength));
+                            j += nLength;
+                            while (j < s.Length && IsBlank(s[j]))
+                            {
+                                j++;
+                            }
+
+                            // The loop goes on with the first character of the next piece.
+                            i = j;
+                            stSub = String.Empty;
                         }
                     }
 
@@ -103,5 +115,48 @@
 
             return (alNewLines);
         }
+
+        /// <summary>	Splits up lines that contain line breaks, so that every entry is a single line of text.
+        /// 			A line break at the end of an entry does not lead to an additional empty line. </summary>
+        private static List<String> SplitAtLineBreaks(List<String> lines)
+        {
+            List<String> alSingleLines = new List<string>();
+
+            foreach (string s in lines)
+            {
+                if (null == s || s.IndexOf('\n') < 0)
+                {
+                    alSingleLines.Add(s);
+                }
+                else
+                {
+                    alSingleLines.AddRange(s.TrimEnd('\r', '\n').Split(s_lineBreaks, StringSplitOptions.None));
+                }
+            }
+
+            return (alSingleLines);
+        }
+
+        /// <summary>	Determines how much of a piece that is one character too long goes onto the line.</summary>
+        /// <param name="stPiece">	The piece, at least two characters long.</param>
+        /// <returns>	The length up to the last word boundary, or all but the last character if there is none.</returns>
+        private static int GetWrapLength(String stPiece)
+        {
+            for (int i = stPiece.Length - 1; i > 0; i--)
+            {
+                // Leading blanks are an indentation, not a word boundary.
+                if (IsBlank(stPiece[i]) && !IsBlank(stPiece[i - 1]))
+                {
+                    return i;
+                }
+            }
+
+            return stPiece.Length - 1;
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return (' ' == c || '\t' == c);
+        }
     }
 }
